The error-handling behavior does a small job but reads heavier than it needs to. Registration walks the host's channel dispatchers with a hand-written cast, a null check and an early `continue`, just to reach the real dispatchers. Fault construction squeezes detail creation, fault wrapping and message building into one dense line, and the reply action sits there as a bare string literal. I'd like both parts to say plainly what they do so the code is easier to review. Behaviour must not change at all: same handlers, same fault detail, same action text.

The attribute has two real jobs. `ApplyDispatchBehavior` hooks an `ErrorHandler` into every channel dispatcher of the host. `ErrorHandler.ProvideFault` replaces the reply with a typed fault that carries only the exception message. The other members of the behavior are empty, and `HandleError` just returns true. Neither job is complex, but neither is written as simply as the job allows.

In `ApplyDispatchBehavior` the loop variable is typed as `ChannelDispatcherBase`. It is cast with `as ChannelDispatcher`, checked for null and skipped with `continue` before the one line that matters. That is a type filter written out by hand. LINQ's `OfType<ChannelDispatcher>()` does exactly this over a non-generic or base-typed sequence: it yields only the elements that are a `ChannelDispatcher`, in their original order. `ChannelDispatchers` is a collection of `ChannelDispatcherBase` and is enumerable, so `OfType` applies to it directly. The loop body then shrinks to the `ErrorHandlers.Add` call. The only cost is a `System.Linq` import, which the file does not have yet.

I considered keeping the explicit loop and folding the check into an `if (dispatcher != null)` block, without `continue`. That only rearranges the same three steps. `OfType` removes the filtering from the loop entirely, and the comment about non-dispatcher entries can sit above the loop and point at the call that does the skipping.

Semantics stay identical. The old code skips an entry when `as` gives null, which happens when the element is not a `ChannelDispatcher` or is itself null. `OfType<T>` skips both cases too, since `null is ChannelDispatcher` is false. Order of enumeration is unchanged, and each qualifying dispatcher still gets its own `new ErrorHandler()`. For a host with two `ChannelDispatcher` entries, the old and new code both add exactly one handler to each, two handlers in total. For a collection holding one `ChannelDispatcher` and one other `ChannelDispatcherBase` subtype, both versions add a single handler.

`ProvideFault` builds `new FaultException<AgentWatchDogFault>(new AgentWatchDogFault(error.Message)).CreateMessageFault()` in one expression, then calls `Message.CreateMessage(ver, fault, "AgentWatchDogFault")`. The action literal happens to equal the detail type's name, and it is easy to misread as a type reference. I plan to split the detail into its own local and keep the `FaultException<AgentWatchDogFault>` wrap and `CreateMessageFault()` exactly as they are. That keeps the code and reason WCF assigns unchanged. I'll also move the action text into a private constant, `FaultAction`, on `ErrorHandler`, documented as the fixed action clients see.

I will not replace the exception-based construction with a direct `MessageFault.CreateFault(...)` call. That would need me to spell out a fault code and reason, and those might differ from what `FaultException<T>` produces today. Clients may depend on those, so the existing path stays. I also keep the constant private and its value character for character. Anything matching on the action continues to receive "AgentWatchDogFault".

Worked example: if a service operation throws `InvalidOperationException("boom")`, the current lines produce a fault message whose detail is an `AgentWatchDogFault` with message "boom" and whose action is "AgentWatchDogFault". The new lines build the same detail object into a local, wrap it the same way, and pass `FaultAction`, whose value is "AgentWatchDogFault". So the reply is the same. An exception with an inner exception still loses the inner exception and stack trace, because only `error.Message` is read in both versions. The comment above the construction currently says the action is "the fixed string" and should now refer to `FaultAction` by name.

Nothing else needs to move. `AgentWatchDogFault`, the public attribute's name and its `IServiceBehavior` members stay as they are. `ErrorHandler` keeps its name, constructor and `HandleError` result, so any other code in the assembly that creates it is unaffected. The header comment still correctly says one `ErrorHandler` is added per `ChannelDispatcher`.

A test should host a service decorated with the attribute and check that each `ChannelDispatcher` in `ChannelDispatchers` ends up with exactly one `ErrorHandler`. A second test should call `ProvideFault` directly with a known exception and a `MessageVersion`, then assert that the resulting message's `Headers.Action` is "AgentWatchDogFault". It should also read the fault back as `FaultException<AgentWatchDogFault>` and assert that the detail message equals the thrown message. Those two checks lock down the behavior that the restructuring must not disturb.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -29,6 +30,11 @@
     internal sealed class ErrorHandler : IErrorHandler
     {
         /// <summary>
+        /// Action written on every fault reply produced by this handler.
+        /// </summary>
+        private const string FaultAction = "AgentWatchDogFault";
+
+        /// <summary>
         /// Returning true tells WCF the error is handled, so it does not abort the session or
         /// instance context.
         /// </summary>
@@ -40,9 +46,10 @@
         public void ProvideFault(Exception error, MessageVersion ver, ref Message msg)
         {
             // Only error.Message reaches the client; the stack trace and inner exceptions are
-            // dropped, and the action is the fixed string "AgentWatchDogFault".
-            var fault = new FaultException<AgentWatchDogFault>(new AgentWatchDogFault(error.Message)).CreateMessageFault();
-            msg = Message.CreateMessage(ver, fault, "AgentWatchDogFault");
+            // dropped, and the action is the fixed FaultAction string.
+            var detail = new AgentWatchDogFault(error.Message);
+            var fault = new FaultException<AgentWatchDogFault>(detail).CreateMessageFault();
+            msg = Message.CreateMessage(ver, fault, FaultAction);
         }
     }
 
@@ -58,17 +65,10 @@
 
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            foreach (ChannelDispatcherBase channel in serviceHostBase.ChannelDispatchers)
+            // Entries that are not a ChannelDispatcher have no ErrorHandlers collection and
+            // are skipped by OfType.
+            foreach (var dispatcher in serviceHostBase.ChannelDispatchers.OfType<ChannelDispatcher>())
             {
-                var dispatcher = channel as ChannelDispatcher;
-
-                // Entries that are not a ChannelDispatcher have no ErrorHandlers collection and
-                // are skipped.
-                if (dispatcher == null)
-                {
-                    continue;
-                }
-
                 dispatcher.ErrorHandlers.Add(new ErrorHandler());
             }
         }
